Manager startup can be signalled twice, or without credentials. If the auth token event arrives before the ready event while startup is still pending, both events call the sign-in handler. The auth token event also reports a sign-in when the token has just become empty for a non-guest. Startup should be unblocked exactly once, and only for a guest or a player who holds an auth token.

HandleSollenexEvent has two paths that unblock manager startup by setting _hasLogged and calling managers.OnKongLogged(). The KONG_API_EVENT_READY branch checks only that Managers.IsReady is false, and then whether the player is a guest or has a non-null auth token. It never looks at _hasLogged. The KONG_API_EVENT_GAME_AUTH_TOKEN_CHANGED branch does check !_hasLogged and !Managers.IsReady, but it asks nothing about the player's state. It reports a sign-in whenever the token changes.

This causes two problems. The first is event order. Nothing in this class forces the ready event to come first. If the token event fires first, it reports the sign-in. If the managers are still starting when the ready event follows, that branch calls OnKongLogged a second time, because its guard ignores the flag the token branch just set. The second problem is that the two paths disagree on what a sign-in is. Take a token event where GetGameAuthToken() returns null and IsGuest() is false. The ready branch would not count that as signed in. The token branch does, and it unblocks startup with no credentials.

Here are two examples. In the first, managers are not ready, the token event arrives with token "abc" and the player is not a guest, and then the ready event arrives. Today OnKongLogged runs twice. Afterwards it runs once, on the token event, and the ready branch skips because _hasLogged is already true. In the second, the token event arrives with a null token and mGuest false while managers are not ready. Today OnKongLogged runs and _hasLogged becomes true. Afterwards nothing is reported and _hasLogged stays false. A later ready event, or a token event with a real token, can still report the sign-in.

I could move both paths into one helper method. With only two short conditions that seems heavier than needed. It is enough to give the ready branch the same _hasLogged guard the token branch already has. The token branch should then apply the ready branch's guest-or-token test. It can use mGuest and mAuthToken, which that branch has just read from the API a few lines earlier, so no new API calls are needed. The reset-screen jump when Managers.IsReady is true stays as it is. So does the order of the callback, the logging, the "kong_done" bookkeeping and the final MessageReceived call. The callback that KongButton registers still fires with true for every event. The comments above both guards need rewording so they describe the new rule accurately.

A test should drive the handler with a token event and then a ready event while managers are not ready, and assert that OnKongLogged is called exactly once. A second case should send a null-token, non-guest token event and assert that startup stays blocked. A third should send that same event followed by a token event with a real token, and assert that the sign-in is then reported.

@@ -74,7 +74,8 @@
 		case "KONG_API_EVENT_READY":
 			//After the API loads, check if the user is a guest or already has an auth token.
 			Debug.Log( "Sollenex API is ready" );
-			if( !Managers.IsReady ) {
+			// Skipped when an auth token event has already reported the sign-in.
+			if( !_hasLogged && !Managers.IsReady ) {
 				// A guest and a player with an auth token both count as signed in, which unblocks
 				// manager startup.
 				if( mAPI.Services.IsGuest() || ( mAPI.Services.GetGameAuthToken() != null ) ) {
@@ -101,8 +102,9 @@
 				Application.LoadLevel("ResetScreen");
 			}
 			
-			// Stops this event from reporting a sign-in that has already been reported here.
-			if( !_hasLogged && !Managers.IsReady ) {
+			// Reports the sign-in only once, whichever of the ready and auth token events comes
+			// first, and only for a guest or a player holding an auth token, as on ready.
+			if( !_hasLogged && !Managers.IsReady && ( mGuest || mAuthToken != null ) ) {
 				_hasLogged = true;
 				managers.OnKongLogged();
 			}
